Saving or searching despachantes fails whenever a text field is left null. If insert or update gets a Despachante whose NOMBRE (or CUIT_DESPACHANTE) is null, or selectBy gets a null filter, the value never reaches the stored procedure as SQL NULL. The procedure then either rejects the call, which shows up only as a logged error and -1 or null, or silently uses its own default. A null from the caller should reach the procedure as NULL in these three operations, and their documentation should say so.

The record-field methods build their commands with cmd.Parameters.AddWithValue and hand the model's strings straight through. In insert and update, @CUIT_DESPACHANTE and @NOMBRE come directly from despachante.CUIT_DESPACHANTE and despachante.NOMBRE. In selectBy, @CUIT_DESPACHANTE and @NOMBRE come from the cuit_despachante and nombre arguments. SqlClient treats a parameter whose Value is a C# null as "no value given" and leaves it out of the procedure call entirely. It does not send NULL. DBNull.Value is sent as NULL.

Because of this, what the caller gets depends on how the procedure declares the parameter. If the parameter has no default, SQL Server raises an error saying the procedure expects a parameter that was not supplied. The catch block logs "Error:" plus that message, and insert and update return -1 while selectBy returns null. If the parameter does have a default, the procedure quietly uses that default instead of the caller's value. Either way a null from the caller does not arrive as NULL. The selectBy summary already claims that all three filters are always sent "even when they are null", and that is not true for the string filters today.

Take insert with CUIT_DESPACHANTE "1x", NOMBRE null and UsuarioID 11 as an example. Today the call probably fails inside the procedure for a missing @NOMBRE, and insert returns -1, which looks the same as any other failure. Once the null is sent as DBNull.Value, the procedure receives NOMBRE = NULL. If the column allows it, the procedure's RETURN 0 comes back as 0. Another example is selectBy(null, "Uno", 0). Today @CUIT_DESPACHANTE is dropped and the result depends on the procedure's default or on an error. Afterwards the procedure gets an explicit NULL for that filter and applies whatever it does with NULL.

I will add one small private static helper that turns a null string into DBNull.Value and returns any other string unchanged. Then I will wrap the two string parameters in insert, update and selectBy with it. Inline expressions like (object)x ?? DBNull.Value at every call would also work. But the same conversion is needed six times, and a named helper with a comment saying why makes it much less likely that the next parameter someone adds is missed. I am not switching to typed parameters with an explicit SqlDbType. That would change the parameter types the procedures see, and the problem is only about how null is sent.

Empty strings are not affected. The helper maps only null, so "" still goes through as an empty string. This matters because callers pass "" to selectBy today, for example selectBy(u, "", 0), and that must keep its current meaning. UsuarioID is a plain int and can never be null, so I leave it alone. Non-null values behave exactly as before, so existing results such as insert returning 0 and update returning 1 do not change.

I am deliberately keeping the key-only methods, deleteById, selectById and existById, out of this change. A null key has no sensible meaning for a primary-key lookup, and the task is about record fields and search filters. Those methods will keep sending the key exactly as they do now. The two Spanish-named methods go through the clsSQL helper's AgregarParametro. How that helper treats null is its own concern and probably already works, since callers pass null to SeleccionarComboBox, so I am not touching them either.

Some comments have to change with the code. The selectBy summary should say that a null string reaches the procedure as SQL NULL rather than as an omitted parameter, which makes its existing claim true. The insert summary should say that a null NOMBRE or CUIT_DESPACHANTE is sent as NULL, so that callers know a -1 no longer comes from a missing parameter. The return-value wording stays exactly as it is, because that logic is unchanged.

A test should insert a Despachante with NOMBRE null and check that insert returns 0, assuming the table allows a null name. It should then check that selectById gives back the record with NOMBRE null, which that method's DBNull check already leaves at its default. A second test should call selectBy with a null nombre and confirm that it returns a list rather than null. Existing assertions that pass non-null values must keep passing unchanged.

@@ -76,10 +76,25 @@
         }
 
         /// <summary>
+        /// Converts a null string into DBNull.Value. A parameter whose Value is null is not sent to
+        /// the stored procedure at all, so the procedure either rejects the call for a missing
+        /// parameter or silently uses its own default instead of receiving NULL.
+        /// </summary>
+        private static object ValorParametro(string valor)
+        {
+            if (valor == null)
+            {
+                return DBNull.Value;
+            }
+            return valor;
+        }
+
+        /// <summary>
         /// Inserts the record without an output key parameter; the key is the CUIT_DESPACHANTE the
-        /// caller supplies, which deleteById and selectById use for lookups. It returns the
-        /// procedure's RETURN value when that value is zero or negative, and -1 when it is positive
-        /// or an exception is caught.
+        /// caller supplies, which deleteById and selectById use for lookups. A null NOMBRE or
+        /// CUIT_DESPACHANTE is sent to the procedure as SQL NULL. It returns the procedure's
+        /// RETURN value when that value is zero or negative, and -1 when it is positive or an
+        /// exception is caught.
         /// </summary>
         public int insert(Modelo.Despachante despachante)
         {
@@ -95,8 +110,8 @@
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.CommandText = "sp_DespachanteInsert";
                         cmd.CommandTimeout = 10;
-                        cmd.Parameters.AddWithValue("@CUIT_DESPACHANTE", despachante.CUIT_DESPACHANTE);
-                        cmd.Parameters.AddWithValue("@NOMBRE", despachante.NOMBRE);
+                        cmd.Parameters.AddWithValue("@CUIT_DESPACHANTE", ValorParametro(despachante.CUIT_DESPACHANTE));
+                        cmd.Parameters.AddWithValue("@NOMBRE", ValorParametro(despachante.NOMBRE));
                         cmd.Parameters.AddWithValue("@UsuarioID", despachante.UsuarioID);
                         // Only the procedure's RETURN value is read back; ExecuteNonQuery's row
                         // count is ignored here.
@@ -144,8 +159,8 @@
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.CommandText = "sp_DespachanteUpdate";
                         cmd.CommandTimeout = 10;
-                        cmd.Parameters.AddWithValue("@CUIT_DESPACHANTE", despachante.CUIT_DESPACHANTE);
-                        cmd.Parameters.AddWithValue("@NOMBRE", despachante.NOMBRE);
+                        cmd.Parameters.AddWithValue("@CUIT_DESPACHANTE", ValorParametro(despachante.CUIT_DESPACHANTE));
+                        cmd.Parameters.AddWithValue("@NOMBRE", ValorParametro(despachante.NOMBRE));
                         cmd.Parameters.AddWithValue("@UsuarioID", despachante.UsuarioID);
                         return cmd.ExecuteNonQuery();
                     }
@@ -159,7 +174,8 @@
         }
 
         /// <summary>
-        /// Always sends all three filters, even when they are null or zero; the procedure decides
+        /// Always sends all three filters, even when they are null or zero; a null string reaches
+        /// the procedure as SQL NULL rather than as an omitted parameter, and the procedure decides
         /// how they apply. An empty list means no match, while null means an exception was caught
         /// and logged.
         /// </summary>
@@ -181,8 +197,8 @@
                         cmd.CommandType = CommandType.StoredProcedure;
                         cmd.CommandText = "sp_DespachanteLoadDynamically";
                         cmd.CommandTimeout = 10;
-                        cmd.Parameters.AddWithValue("@CUIT_DESPACHANTE", cuit_despachante);
-                        cmd.Parameters.AddWithValue("@NOMBRE", nombre);
+                        cmd.Parameters.AddWithValue("@CUIT_DESPACHANTE", ValorParametro(cuit_despachante));
+                        cmd.Parameters.AddWithValue("@NOMBRE", ValorParametro(nombre));
                         cmd.Parameters.AddWithValue("@UsuarioID", usuarioid);
 
                         reader = cmd.ExecuteReader();
